The withdrawal page copes badly with what people type as the amount. Leaving the box blank or typing something that is not a number ends in an unhandled error instead of a message, and an amount such as 10.555 is accepted although balances are shown to two decimals. The amount is also checked as one kind of number and recorded as another. Blank, non-numeric and over-precise amounts should each be refused with a clear message, and the amount checked should be exactly the amount recorded everywhere. Ordinary withdrawals and the existing messages must stay as they are.

The click handler turns the balance into a double, then turns the text of txtCounts into a double with Convert.ToDouble, and only then starts deciding whether the request is acceptable. Every check therefore sits behind a conversion that throws. If the box is blank, Convert.ToDouble receives an empty string and raises a FormatException before the first condition is reached. The same happens with "abc". The person asking for money gets an error where every other refusal on this path is a short message.

The second weakness is that the text is read again each time the amount is needed. ReturnMoney comes from decimal.Parse, TotalOut grows by another decimal.Parse, and Rebated shrinks by a Convert.ToDecimal of the same text. The comment beside ReturnMoney even admits that the comparison used doubles while the stored amount is parsed afresh. For plain two-decimal amounts these readings agree in practice, so I do not claim that everyday withdrawals come out wrong. What bothers me is that the value approved and the value recorded are the same only by luck of the input.

The two readers also disagree about what a number is. Convert.ToDouble accepts "1e2" and yields 100, whereas decimal.Parse with its default style rejects the exponent. With a balance of 200, that text gets through the checks as 100 and then throws at the ReturnMoney assignment. One reading with one set of rules removes the whole category, because text that passes the first step can no longer fail at a later one.

The third gap is precision. The page shows a balance such as 35.00, with two decimals, yet nothing limits the request to two. Take a balance of 35.00 and a request of "10.555". Today counts is about 10.555, it is above zero and below the balance, and 10.555 goes into ReturnMoney, TotalOut and Rebated. Whether the database then rounds those columns still has to be checked, but in either case the figures probably stop matching what the page can display. Under the new lines the same text is refused with "提现金额最多保留2位小数", and no request is built.

I want the reading in one method, TryReadCounts, which hands back either a decimal or a message for the user. The handler calls it first and shows the message if it fails; otherwise it carries on with the decimal. The alternative of wrapping the handler in a try and catching FormatException would be shorter, but it would lump blank and malformed text together, say nothing about precision and leave several parses in place. It could also swallow a format error coming from the balance, which is a different fault and should not be blamed on the user.

Rounding an over-precise amount silently is another option, and I reject it. Turning 10.555 into 10.56 or 10.55 files a request for a sum nobody typed. A refusal costs the user one correction and keeps the recorded figure equal to the entered one. Trailing zeros are not extra precision, though: "50.000" rounds to the same value, compares equal and passes. That is why the test compares the rounded value with the original rather than counting characters after the point.

The accepted style deserves an explicit constant. The usual decimal style allows a trailing sign, so "5-" would read as minus five, while today Convert.ToDouble refuses it. I list surrounding white space, a leading sign, a decimal point and thousands separators, which is what both present readers have in common. "1,000" and " 50 " keep working wherever the current culture reads them that way now. I pass CultureInfo.CurrentCulture because the present calls use it implicitly, and moving to the invariant culture would change how separators are understood on some servers.

The balance becomes a decimal too, through Convert.ToDecimal. It is still fetched at click time, as the comment above it requires. The example in the comment on the limits holds as before: with a balance of 50, a request of 80 is refused and 50 is allowed, now in exact arithmetic. Convert.ToDecimal does not take exponent notation, but a balance formatted like 35.00 is fine. I assume the data method always formats it in that manner, which is worth a quick check.

Zero and negative amounts already have their own message, "提现金额须大于0", and that should not change. For that reason the precision rule applies only when the amount is above zero. Without the condition, "-1.234" would suddenly be told about decimals instead of about being negative. With it, TryReadCounts returns true for such text and the handler's existing branch answers as it does today. A tiny positive amount such as "0.001" does fall under the new rule.

One visible side effect concerns absurdly large numbers. A figure with more than twenty-nine digits fits a double but not a decimal, so it now gets "提现金额格式不正确，请输入数字" rather than being compared with the balance. I accept that, since no real request looks like this and a message is still shown. The comment at the parse says so, because the wording alone would not lead a reader to that case.

After the checks, the single decimal serves all three assignments. With Rebated 100, TotalOut 20 and a request of 30, the record still becomes 70 and 50, exactly as the comment there describes. The opening comment of the file needs to describe the single reading and the refusals, otherwise it would omit the first thing a withdrawal now does. Only System.Globalization has to be imported for the style and culture names.

Tests should pin the refusals first: blank, "abc", "1e2" and "10.555" each produce a message and leave no request behind. Then "50.000" against a balance of 50 should go through, and "-1.234" should still draw the message about being above zero. A normal withdrawal of 30 should leave ReturnMoney, the rise in TotalOut and the fall in Rebated all equal to 30. The member centre test that expects 可提现：35.00 元 when the page is fetched should keep passing, since it only loads the page and never submits an amount.

@@ -1,10 +1,12 @@
 /*
  * Shows a signed-in user's spread total and balance and files withdrawal requests against the
- * balance. Both figures are reloaded on every request, including postbacks. A withdrawal checks
- * the amount against the current balance and adds a request with status 0. It then moves the
- * amount in the user's rebate record from Rebated to TotalOut.
+ * balance. Both figures are reloaded on every request, including postbacks. A withdrawal reads
+ * the typed amount once, as a decimal with at most two places, and refuses other text with a
+ * message. It checks the amount against the current balance and adds a request with status 0. It
+ * then moves the same amount in the user's rebate record from Rebated to TotalOut.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +18,13 @@
 {
     public partial class OutSpread : System.Web.UI.Page
     {
+        // The most decimal places a withdrawal amount may have.
+        private const int CountsPlaces = 2;
+        // What may be typed as an amount. Exponents (1e2) and trailing signs (5-) are left out.
+        private const NumberStyles CountsStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
         private string m_UserID;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -67,11 +76,17 @@
         protected void imgPay_Click(object sender, ImageClickEventArgs e)
         {
             // The balance is read again at click time rather than taken from the label.
-            double total = System.Convert.ToDouble(Web.Shop.Data.User_BaseInfo.GetUserSpreadYuE(m_UserID));
-            double counts = System.Convert.ToDouble(this.txtCounts.Text);
+            decimal total = System.Convert.ToDecimal(Web.Shop.Data.User_BaseInfo.GetUserSpreadYuE(m_UserID));
+            // The text is read only here. Everything below works with this one value.
+            decimal counts;
+            string error;
+            if (!TryReadCounts(this.txtCounts.Text, out counts, out error))
+            {
+                MessageBox.Show(this, error);
+            }
             // The amount must be above zero and not above the balance. With a balance of 50, a
             // request of 80 gives 50 - 80 < 0 and is refused, while 50 is allowed.
-            if (counts <= 0)
+            else if (counts <= 0)
             {
                 MessageBox.Show(this, "提现金额须大于0");
             }
@@ -84,8 +99,8 @@
                 VELTALIX.Shop.Model.ReturnFromSpread m = new VELTALIX.Shop.Model.ReturnFromSpread();
                 VELTALIX.Shop.BLL.ReturnFromSpread bll = new VELTALIX.Shop.BLL.ReturnFromSpread();
                 m.UserID = int.Parse(m_UserID);
-                // The comparison used doubles, but the stored amount is parsed again as decimal.
-                m.ReturnMoney = decimal.Parse(this.txtCounts.Text);
+                // The stored amount is the very value that was checked against the balance.
+                m.ReturnMoney = counts;
                 m.Status = 0;
                 m.CreatDate = System.DateTime.Now;
                 m.sType = 1;
@@ -96,8 +111,8 @@
                     // The rebate record is changed only after the request row was added. With
                     // Rebated 100, TotalOut 20 and a request of 30, they become 70 and 50.
                     VELTALIX.Shop.Model.RebatesBySpread remodel = rebll.GetModelByUserID(int.Parse(m_UserID),1);
-                    remodel.TotalOut = remodel.TotalOut + decimal.Parse(this.txtCounts.Text);
-                    remodel.Rebated = remodel.Rebated - System.Convert.ToDecimal(this.txtCounts.Text);
+                    remodel.TotalOut = remodel.TotalOut + counts;
+                    remodel.Rebated = remodel.Rebated - counts;
                     rebll.Update(remodel);
 
                     // ShowAndRedirect sends the user back to this page, which reloads the new
@@ -110,5 +125,37 @@
                 }
             }
         }
+
+        // 解析用户输入的提现金额
+        // Returns false with a message for the user when the text is blank, is not a number or has
+        // too many decimal places.
+        private bool TryReadCounts(string text, out decimal counts, out string error)
+        {
+            counts = 0;
+            error = string.Empty;
+
+            if (string.IsNullOrEmpty(text.Trim()))
+            {
+                error = "请输入提现金额";
+                return false;
+            }
+
+            // A number too large for a decimal is refused here as well.
+            if (!decimal.TryParse(text, CountsStyles, CultureInfo.CurrentCulture, out counts))
+            {
+                error = "提现金额格式不正确，请输入数字";
+                return false;
+            }
+
+            // Trailing zeros do no harm: 50.000 passes, 10.555 does not. Zero and negative amounts
+            // go back to the caller, which has its own message for them.
+            if (counts > 0 && decimal.Round(counts, CountsPlaces) != counts)
+            {
+                error = "提现金额最多保留" + CountsPlaces + "位小数";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
